The measurement method tests treat the three methods unevenly. Only the single-phase DC method is ever taken past the list of offers: its first setup is chosen, checked and configured. For the single-phase and three-phase AC methods the tests look at the offered setups and never choose one, so a three-phase setup that cannot be built, or loses a channel, passes unnoticed. Hold all three methods to the same checks on offered setups, chosen setups and configuration handling, and make sure every offered setup can really be chosen, not just the first. No present check may be lost.

The tests here cover three measurement methods, but not to the same depth. The DC method created from DC1PhaseMMInfo gets the full treatment: its first offered setup is chosen, the resulting ConfigSetup is checked for validity and channels, and its configuration goes out and back in. The two AC methods stop earlier. AC3Phase_Phase2NeutralMMInfo and AC1PhaseMMInfo are only asked for PossibleConfigSetups and, in the latter case, PhaseCount, and the tests count channels on those offers without ever calling CreateConfigSetup.

That matters because an offer and a built setup are different objects with different interfaces, IPWConfigSetupInfo and IPWConfigSetup. A correct offer says little about what comes out when it is chosen. The three-phase method is the one with most to get wrong, since it has to place six channels, and its built setup is never looked at.

The second gap is the index. Wherever a setup is chosen today, it is possible[0] or PossibleConfigSetups[0]. If the method offers four setups and the third cannot be built, nothing fails. A user picks from the whole list, so the claim worth pinning down is that every offered setup can be chosen.

The cause is mostly the way the tests are written. Each one names its info class in the body, with a call to CreateMeasurementMethod and, in all but the first, a cast to IPWMeasurementMethodInfo, so covering another method means copying a whole test. What really differs between the methods, as far as these checks go, is the info class and the number of phases: one for DC and single-phase AC, three for three-phase AC. That makes them natural parameters of an xUnit theory.

I pass the info class as a Type through InlineData and create the instance with Activator in one small helper, CreateMethod. The alternative is MemberData handing over ready-made info objects. It avoids the reflection, but a Type is a legal attribute argument, so the cases stand directly above each test, and the runner can show them separately by class name. The info classes are all created today with no arguments, so Activator.CreateInstance with only the type should do the same thing. The file needs the System namespace for Type and Activator.

CreateMethod calls DemoHardwareManager itself, so every method gets its own hardware. This is already the rule the tests follow, and it matters more once many cases run: a channel marked InUse by one case must not influence the next. The helper also takes over the creation line in the sensor test, which keeps its DC method and all its assertions. I do not widen that test, because whether the AC methods accept the same transducer under the same conditions is a separate question that still has to be checked.

The checks on a built setup move into AssertSetupUsesDistinctChannels, because two tests need them. It requires Valid, as many current channels as phases, as many voltage channels as phases, and twice that number of distinct channels overall. For each current channel it then requires that Setup refers back to the built setup and that InUse is true.

For DC this must not be weaker than what stands there now. Today Single demands exactly one current and one voltage channel, and Assert.NotSame demands that they are two objects. With phases equal to 1, the counts must both be 1 and the distinct count must be 2. If the two were the same object, Distinct would give 1 and the check would fail, so the old guarantee is kept. I leave voltage channels out of the Setup and InUse checks: the present test claims these only for the current channel, and although voltage channels probably behave alike, that still has to be checked.

Take AC3Phase_Phase2NeutralMMInfo as an example. Under the present lines its test sees three currents and three voltages on each offer and six distinct channels, and ends there. Suppose CreateConfigSetup then built a setup that used one voltage channel for two phases. Today that passes, because no setup is built. With the new checks phases is 3, the distinct count comes to 5 where 6 is expected, and the test fails for that method by name.

For the offers themselves, the three-phase test already has the right shape: counts per type, then a distinct count over both. Only the literals 3, 3 and 6 tie it to one method. Replaced by phases, phases and 2 * phases, it covers all three. For AC1PhaseMMInfo this means 1, 1 and 2, where the single-phase AC test currently checks only the two Assert.Single calls, so that method also gains the check that no channel fills both roles.

That makes the loop in the single-phase AC test redundant, including its NotEmpty check, since the shared theory asserts both for the same info class. What remains unique there is the PhaseCount of 1 through IPWPhaseChangingMeasurementMethod, so I reduce the test to that and give it a name that says so. I do not assert PhaseCount for the three-phase method, because whether it implements that interface is something I would have to confirm first.

The test over every offered setup first counts the offers, requires that there is at least one, and then creates a new method for each index. Choosing them one after another on a single method would be shorter, but it would mix in another question, namely whether a replaced setup releases its channels, and the offered list may well change once channels are in use. Fresh hardware per index keeps the claim simple. It relies on the demo provider generating the same channels each time, which is probably so; if not, a wrong index would show up as a failure and not be hidden.

The configuration test needs only the info class. Its logic holds for any number of phases: GetConfig fills a null dictionary, an unknown key is added, and after SetConfig only "Block1.Output1!NoSuchSetting" may be left. For the three-phase method this is a sharper check than for DC, because a setup that took back the entries of its first phase only would leave keys behind and fail the comparison. With DC alone there is no second phase to forget.

The diagram check at the end of the first test stays as it is and now runs for each method, so the AC methods must also provide a ConnectionDiagram that can be used as a Control. The comment at the top of the file says that each test creates its method from the info class; I reword it to describe the shared creation and the theories. If one of the new AC cases fails when first run, that is a finding about the method to look into, and not a reason to take the case out.

@@ -1,10 +1,12 @@
 /*
  * Tests PowerWizard measurement methods against demo hardware. DemoHardwareManager builds a fresh
- * hardware manager that holds one registered demo channel provider. Each test creates a method
- * from its info class with that hardware. The tests then check the possible config setups offered,
- * the channels of a chosen setup, how a setup takes its entries out of a configuration dictionary,
- * and how a current sensor is validated.
+ * hardware manager that holds one registered demo channel provider. CreateMethod creates a method
+ * from its info class with that hardware. Theories hold the DC and AC methods to the same checks
+ * on the possible config setups offered, the channels of a chosen setup, and how a setup takes its
+ * entries out of a configuration dictionary. Single tests check how a current sensor is validated
+ * and the phase count of the single-phase AC method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,30 +35,49 @@
             return hardware;
         }
 
-        [Fact]
-        public void AMeasurementMethodTakesAPossibleChannelSetupAndShowsItsConnectionDiagram()
+        /// <summary>
+        /// Creates the method of the given info class on demo hardware of its own.
+        /// </summary>
+        static IPWMeasurementMethod CreateMethod(Type infoType)
         {
-            IPWHardwareManager hardware = DemoHardwareManager();
+            var info = (IPWMeasurementMethodInfo)Activator.CreateInstance(infoType);
+            return info.CreateMeasurementMethod(DemoHardwareManager(), null);
+        }
 
-            IPWMeasurementMethodInfo info = new DC1PhaseMMInfo();
-            IPWMeasurementMethod method = info.CreateMeasurementMethod(hardware, null);
+        /// <summary>
+        /// A built setup is valid and has one current and one voltage channel for each phase, and
+        /// no channel fills two roles.
+        /// </summary>
+        static void AssertSetupUsesDistinctChannels(IPWConfigSetup setup, int phases)
+        {
+            Assert.True(setup.Valid);
+            var currents = setup.GetChannels(PWChannelType.Current).ToList();
+            var voltages = setup.GetChannels(PWChannelType.Voltage).ToList();
+            Assert.Equal(phases, currents.Count);
+            Assert.Equal(phases, voltages.Count);
+            Assert.Equal(2 * phases, currents.Concat(voltages).Distinct().Count());
+            // Each chosen current channel refers back to its setup and is marked in use.
+            foreach (IPWChannel current in currents)
+            {
+                Assert.Same(setup, current.Setup);
+                Assert.True(current.InUse);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(DC1PhaseMMInfo), 1)]
+        [InlineData(typeof(AC1PhaseMMInfo), 1)]
+        [InlineData(typeof(AC3Phase_Phase2NeutralMMInfo), 3)]
+        public void AMeasurementMethodTakesAPossibleChannelSetupAndShowsItsConnectionDiagram(Type infoType, int phases)
+        {
+            IPWMeasurementMethod method = CreateMethod(infoType);
 
             var possible = method.PossibleConfigSetups;
             Assert.NotEmpty(possible);
             // The first offered setup is chosen; method.ConfigSetup then holds the setup built
             // from it.
             method.CreateConfigSetup(possible[0]);
-
-            IPWConfigSetup setup = method.ConfigSetup;
-            Assert.True(setup.Valid);
-            // Single demands exactly one current and one voltage channel for the single-phase DC
-            // method.
-            IPWChannel current = setup.GetChannels(PWChannelType.Current).Single();
-            IPWChannel voltage = setup.GetChannels(PWChannelType.Voltage).Single();
-            Assert.NotSame(current, voltage);
-            // The chosen current channel refers back to its setup and is marked in use.
-            Assert.Same(setup, current.Setup);
-            Assert.True(current.InUse);
+            AssertSetupUsesDistinctChannels(method.ConfigSetup, phases);
 
             // ConnectionDiagram is used as a WinForms control here and is disposed when the block
             // ends.
@@ -66,30 +87,53 @@
             }
         }
 
-        [Fact]
-        public void AThreePhaseSetupIsOfferedOnlyWithThreeDistinctCurrentAndVoltageChannels()
+        [Theory]
+        [InlineData(typeof(DC1PhaseMMInfo), 1)]
+        [InlineData(typeof(AC1PhaseMMInfo), 1)]
+        [InlineData(typeof(AC3Phase_Phase2NeutralMMInfo), 3)]
+        public void ASetupIsOfferedOnlyWithDistinctCurrentAndVoltageChannelsForEachPhase(Type infoType, int phases)
         {
-            IPWHardwareManager hardware = DemoHardwareManager();
-
-            IPWMeasurementMethod method = ((IPWMeasurementMethodInfo)new AC3Phase_Phase2NeutralMMInfo()).CreateMeasurementMethod(hardware, null);
+            IPWMeasurementMethod method = CreateMethod(infoType);
 
             Assert.NotEmpty(method.PossibleConfigSetups);
             foreach (IPWConfigSetupInfo possible in method.PossibleConfigSetups)
             {
                 var currents = possible.GetChannels(PWChannelType.Current);
                 var voltages = possible.GetChannels(PWChannelType.Voltage);
-                Assert.Equal(3, currents.Count);
-                Assert.Equal(3, voltages.Count);
-                // Six distinct channels among three currents and three voltages mean that no
+                Assert.Equal(phases, currents.Count);
+                Assert.Equal(phases, voltages.Count);
+                // As many distinct channels as currents and voltages together mean that no
                 // channel fills two roles.
-                Assert.Equal(6, currents.Concat(voltages).Distinct().Count());
+                Assert.Equal(2 * phases, currents.Concat(voltages).Distinct().Count());
             }
         }
 
-        [Fact]
-        public void AConfigSetupTakesTheEntriesItHandlesOutOfTheConfigurationItIsGiven()
+        [Theory]
+        [InlineData(typeof(DC1PhaseMMInfo), 1)]
+        [InlineData(typeof(AC1PhaseMMInfo), 1)]
+        [InlineData(typeof(AC3Phase_Phase2NeutralMMInfo), 3)]
+        public void EveryOfferedSetupCanBeChosen(Type infoType, int phases)
         {
-            IPWMeasurementMethod method = ((IPWMeasurementMethodInfo)new DC1PhaseMMInfo()).CreateMeasurementMethod(DemoHardwareManager(), null);
+            int offered = CreateMethod(infoType).PossibleConfigSetups.Count();
+            Assert.NotEqual(0, offered);
+
+            for (int i = 0; i < offered; i++)
+            {
+                // Each setup gets a new method on new hardware, so no channel is still in use from
+                // the setup before it.
+                IPWMeasurementMethod method = CreateMethod(infoType);
+                method.CreateConfigSetup(method.PossibleConfigSetups[i]);
+                AssertSetupUsesDistinctChannels(method.ConfigSetup, phases);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(DC1PhaseMMInfo))]
+        [InlineData(typeof(AC1PhaseMMInfo))]
+        [InlineData(typeof(AC3Phase_Phase2NeutralMMInfo))]
+        public void AConfigSetupTakesTheEntriesItHandlesOutOfTheConfigurationItIsGiven(Type infoType)
+        {
+            IPWMeasurementMethod method = CreateMethod(infoType);
             method.CreateConfigSetup(method.PossibleConfigSetups[0]);
             IPWConfigSetup setup = method.ConfigSetup;
 
@@ -110,7 +154,7 @@
         [Fact]
         public void ACurrentTransducerWhoseBurdenResistorIsNotInTheCatalogueIsReportedAsASensorFailure()
         {
-            IPWMeasurementMethod method = ((IPWMeasurementMethodInfo)new DC1PhaseMMInfo()).CreateMeasurementMethod(DemoHardwareManager(), null);
+            IPWMeasurementMethod method = CreateMethod(typeof(DC1PhaseMMInfo));
             method.CreateConfigSetup(method.PossibleConfigSetups[0]);
             var current = (IPWCurrentChannel)method.ConfigSetup.GetChannels(PWChannelType.Current).Single();
             // The method object itself also provides the electrical settings used for sensor
@@ -130,21 +174,12 @@
         }
 
         [Fact]
-        public void TheSinglePhaseACMethodOffersSetupsOfOneCurrentAndOneVoltageChannel()
+        public void TheSinglePhaseACMethodReportsAPhaseCountOfOne()
         {
-            IPWHardwareManager hardware = DemoHardwareManager();
+            IPWMeasurementMethod method = CreateMethod(typeof(AC1PhaseMMInfo));
 
-            IPWMeasurementMethod method = ((IPWMeasurementMethodInfo)new AC1PhaseMMInfo()).CreateMeasurementMethod(hardware, null);
-
-            // The single-phase AC method reports a phase count of 1, and every setup it offers has
-            // exactly one current and one voltage channel.
+            // The setups it offers are checked in the theories, together with the other methods.
             Assert.Equal(1, ((IPWPhaseChangingMeasurementMethod)method).PhaseCount);
-            Assert.NotEmpty(method.PossibleConfigSetups);
-            foreach (IPWConfigSetupInfo possible in method.PossibleConfigSetups)
-            {
-                Assert.Single(possible.GetChannels(PWChannelType.Current));
-                Assert.Single(possible.GetChannels(PWChannelType.Voltage));
-            }
         }
     }
 }
